The race scene's driving commands fail badly when given values they cannot use. Passing a gate number outside the four gates or a bot number outside 1 to 3 ends in a bare index error, or does nothing at all while the car cannot be driven. A negative, non-numeric or huge wait plays no frames and reports that nothing happened. A saved car index outside the five cars only fails after the scene has started, and a non-numeric speed is accepted. Each of these should fail at once with a clear message that names the value and the allowed range.

The race scene is how the console program and the tests drive the game. The console program passes numbers typed by the user straight in: `scene.gate(int.Parse(words[1]))`, `scene.bot(int.Parse(words[1]))`, `scene.wait(number(words[1]))` and `scene.speed = number(words[1])`. None of these values is checked. Whatever happens is whatever the array indexing or the loop arithmetic does with them.

Look at `gate(int id)` first. It indexes `gates[id]` only inside `if(car.canControl)`. With `id` set to 4, a controllable car produces an IndexOutOfRangeException that names no gate. A car that cannot be driven yet (during the countdown, or after the finish) produces nothing at all, so the typo goes unnoticed. `bot(int k)` has the same flaw: it indexes `gui.script_bot[k - 1]` behind `gui.car_bot.activeSelf`. So `bot(0)` or `bot(4)` either does nothing quietly or throws an index error about position -1 or 3, which the user never typed. The bot numbers run from 1 to 3, so an off-by-one message is especially confusing here.

`wait(float seconds)` turns seconds into a frame count with `Mathf.RoundToInt(seconds / frame_time)` and counts down while `i > 0`. With `seconds` at -1 this gives -50, the loop never runs and the method returns null. That is the same answer as "waited, no scene was requested", so the caller cannot tell the command was nonsense. A huge wait is worse. For 1e9 seconds, `seconds / frame_time` is 5e10. Rounding that to an int overflows the conversion (probably `(int)Math.Round`, which gives an unspecified and commonly negative result), so a request to wait a very long time plays nothing. NaN and infinity go down the same path.

The constructor calls `gui.SendMessage("Start")` and only then picks the car with `gui.script_player[PlayerPrefs.GetInt("index_car")]`. If the saved index is outside 0 to `cars - 1`, that line throws an index error. By then Start has already run with the same bad index, and it probably selects the car from the same setting, so the failure may happen inside the script with an even less helpful trace. Finally, `speed` is a plain public float. `frame()` copies it into `CarControllerV2.Speed` every frame while the car can be driven, so a NaN typed at the console spreads into the car's state without complaint.

I want one consistent answer across all of these. Reject the value where it enters, and throw an exception whose message says which value was wrong and what range is allowed. For method arguments, ArgumentOutOfRangeException with the parameter name and the actual value fits exactly. For the saved car index, which is not an argument but a stored setting, InvalidOperationException is the right kind. Both live in System, so the file needs `using System;` at the top.

I considered clamping instead: move a gate number into 0 to 3, or treat a negative wait as zero. That would hide mistakes in test scripts and console sessions, which are exactly what this class exists to drive, and a silently "corrected" gate would make laps count wrongly. I also considered leaving the loose behaviour while the car cannot be driven and only checking inside the existing conditions. But a gate number of 7 is wrong whatever the car is doing, so the range checks go before the `car.canControl` and `gui.car_bot.activeSelf` conditions. The one visible consequence is that an invalid gate or bot now throws even when the call would otherwise have done nothing. The console program's default gate, `GUI_element.id_chec`, is probably always a real gate index, so that path should be unaffected, though it still has to be checked.

For the bounds I use the arrays themselves, `gates.Length` and `bots.Length`, rather than repeating 4 and 3. The messages then stay true if the track grows. The comments above `gate` and `bot` already state or should state the ranges, so I make both say them.

The wait check needs care around float precision. A limit such as `int.MaxValue * frame_time` on the seconds is not enough. The quotient is computed in float, and a value right at that limit can round up to 2147483648, which still overflows. So I compute `float frames = seconds / frame_time` once and accept it only if `frames < int.MaxValue`. In float that comparison is against 2147483648f, so every accepted value is at most the next float below, which RoundToInt can convert safely. Writing the condition as `!(frames < int.MaxValue)` also rejects NaN and positive infinity, because every comparison with NaN is false. A separate `seconds < 0` rejects negatives. The loop then rounds the same `frames` value, so every wait that works today plays exactly the same number of frames. A positive wait shorter than half a frame, such as 0.005 seconds (0.25 frames, rounded to 0), still plays nothing and returns null. That is rounding, not invalid input, and I leave it alone.

For the speed I turn the field into a property with a private backing field, and the setter rejects NaN and infinity. Assignments like `scene.speed = speed` in the tests and the console compile unchanged. The error then appears at the command that set the bad value, not frames later. Negative speeds pass through as before, because nothing in these lines says they are meaningless and I do not want to change what existing scripts get.

For the car index I read `PlayerPrefs.GetInt("index_car")` right after the engine setup and before `gui.SendMessage("Start")`, and throw when it is below 0 or not below `cars`. The original line that picks `car` after Start stays as it is. If Start ever changes the saved index, the scene still follows it exactly as today, and Start never runs with an index the scene cannot use.

Some concrete values show the change. `gate(4)` on a drivable car throws an IndexOutOfRangeException today, and after the change it throws "The gate must be from 0 to 3." with the value 4. `bot(0)` while the bots are out throws an index error at -1 today, and after the change it reports "The bot must be from 1 to 3.". `wait(-1)` returns null after zero frames today and throws afterwards. `wait(1)` plays 50 frames both before and after, and `wait(0.005f)` plays none both before and after.

Tests should check each boundary on both sides. Gate 0 and 3 must still work while -1 and 4 throw, including while `car.canControl` is false. Bots 1 and 3 must work while 0 and 4 throw. `wait(0)` must return null with no frame played, while `wait(-0.1f)`, `wait(float.NaN)`, `wait(float.PositiveInfinity)` and `wait(1e9f)` throw. Setting `speed` to NaN must throw, while -5 is kept. A saved `index_car` of 5 or -1 must make the constructor throw before any script starts, and 0 and 4 must still build the scene.

@@ -1,5 +1,6 @@
 // The engine's part for the race scene: builds the "map" scene as its inspector would, calls the
 // scripts' messages and drives the cars through the gates.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,7 +13,22 @@
 	public GUI_element gui = new GUI_element();
 	public CarControllerV2 car;
 	public finish_chekPoint[] gates = new finish_chekPoint[4];
-	public float speed;
+	
+	// The speed the player's car is driven at while it can be driven. It must be a finite number.
+	public float speed
+	{
+		get { return speed_value; }
+		set
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("speed", value, "The speed must be a finite number.");
+			}
+			speed_value = value;
+		}
+	}
+	
+	float speed_value;
 	
 	Collider player;
 	Collider[] bots = new Collider[3];
@@ -64,6 +80,12 @@
 		drift.drift_go = false;
 		Time.unscaledDeltaTime = frame_time;
 		
+		int index_car = PlayerPrefs.GetInt("index_car");
+		if(index_car < 0 || index_car >= cars)
+		{
+			throw new InvalidOperationException("The saved car index " + index_car + " must be from 0 to " + (cars - 1) + ".");
+		}
+		
 		gui.SendMessage("Start");
 		car = gui.script_player[PlayerPrefs.GetInt("index_car")];
 	}
@@ -83,10 +105,16 @@
 		return level;
 	}
 	
-	// Plays whole frames for the given seconds, up to the first scene asked for.
+	// Plays whole frames for the given seconds, up to the first scene asked for. The seconds must be
+	// a number not below zero and few enough for their frames to be counted.
 	public string wait (float seconds)
 	{
-		for(int i = Mathf.RoundToInt(seconds / frame_time); i > 0; i--)
+		float frames = seconds / frame_time;
+		if(seconds < 0 || !(frames < int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "The seconds must be a number from 0 up to " + (int.MaxValue * frame_time) + ".");
+		}
+		for(int i = Mathf.RoundToInt(frames); i > 0; i--)
 		{
 			string level = frame();
 			if(level != null)
@@ -97,9 +125,13 @@
 		return null;
 	}
 	
-	// The player's car drives through gate id, while it can be driven.
+	// The player's car drives through gate id (0 to 3), while it can be driven.
 	public void gate (int id)
 	{
+		if(id < 0 || id >= gates.Length)
+		{
+			throw new ArgumentOutOfRangeException("id", id, "The gate must be from 0 to " + (gates.Length - 1) + ".");
+		}
 		if(car.canControl)
 		{
 			gates[id].SendMessage("OnTriggerEnter", player);
@@ -109,6 +141,10 @@
 	// Bot k (1 to 3) drives through its next gate round the track, while it is out and driving.
 	public void bot (int k)
 	{
+		if(k < 1 || k > bots.Length)
+		{
+			throw new ArgumentOutOfRangeException("k", k, "The bot must be from 1 to " + bots.Length + ".");
+		}
 		if(gui.car_bot.activeSelf && gui.script_bot[k - 1].driving)
 		{
 			gates[bot_next_gate[k - 1]].SendMessage("OnTriggerEnter", bots[k - 1]);
